A schedule term's insertion, GRP and budget totals go wrong when its dictionary is replaced after spotcodes have been taken: they still reflect the old entities while lookups already use the new ones. The totals should always match the current dictionary. Spotcodes already taken should stay taken and be valued anew, and those the new dictionary lacks should drop out of the selection and totals.

Dictionary is a plain auto-property, and SetDictionary only assigns to it. Taking an entity adds one to Insertations and adds the entity's grp and price to GRP and Budget at that moment. Nothing connects the two, so the totals are a running sum over whichever entities were current at each take. Once another dictionary is assigned, that sum describes entities the term no longer holds, and any further take mixes new prices into the old sum.

Suppose 'A' has grp 2 and price 100 and is taken twice: Insertations is 2, GRP is 4 and Budget is 200. Now a dictionary arrives in which 'A' has grp 3 and price 150. Under the present lines the totals stay at 4 and 200, and one more take gives 7 and 350, which matches neither dictionary. With the totals worked out again on assignment they become 6 and 300, and the next take gives 9 and 450. If instead 'A' and 'B' are each taken once and the new dictionary knows only 'A', Insertations stays at 2 today. It should fall to 1, with 'B' gone from selectedSpotcodes, because a code without an entity has no price and could not be taken now.

The property setter is the right place for this, since the dictionary can be assigned directly as well as through SetDictionary, and SetDictionary already goes through the property. Simply clearing the selection and totals would also make them consistent, but it would throw away choices that still hold under the new dictionary. Refusing a second dictionary would break an assignment that is accepted today. selectedSpotcodes already keeps every take, repeats included, so it holds all that is needed to rebuild the sums. I want the take and the rebuild to share one small method for the arithmetic, so that they cannot drift apart.

Assigning null is allowed today and leaves the totals alone. I keep that: without entities there is nothing to value, so the selection and totals wait until the next real dictionary is assigned. The first assignment on a fresh term finds an empty selection and leaves all three totals at zero. Both the auto-poke window and the solver tests assign the dictionary to a newly built term, so they should get what they get now. Unknown codes are taken out of the existing list rather than a new one, so anyone already holding that list sees the same selection as the term. Altering entries inside a dictionary that is already assigned does not pass through the setter and still does not refresh the totals.

Tests should pin down the repeated take of 'A' across a replacement, the missing 'B', and a replacement made through the property as well as through SetDictionary. One more should assign null and then a real dictionary, and check that the selection survives and is valued from the latter.

@@ -25,7 +25,17 @@
             this.cpspp = cpspp;
         }
 
-        public Dictionary<char, PokeEntity> Dictionary { get; set; }
+        private Dictionary<char, PokeEntity> _dictionary;
+        // Replacing the dictionary also values the spotcodes already taken anew.
+        public Dictionary<char, PokeEntity> Dictionary
+        {
+            get { return _dictionary; }
+            set
+            {
+                _dictionary = value;
+                RecalculateTotals();
+            }
+        }
         public int xmpid { get; private set; }
         public int xmptermId { get; private set; }
         public DateOnly dateOnly { get; private set; }
@@ -43,6 +53,33 @@
             this.Dictionary = dictionary;
         }
 
+        private void RecalculateTotals()
+        {
+            // Without a dictionary the selection and totals wait for the next one.
+            if (_dictionary == null)
+            {
+                return;
+            }
+
+            // A spotcode that the dictionary does not know has no entity to count.
+            selectedSpotcodes.RemoveAll(code => !_dictionary.ContainsKey(code));
+
+            this.Insertations = 0;
+            this.GRP = 0;
+            this.Budget = 0;
+            foreach (char spotcode in selectedSpotcodes)
+            {
+                AddToTotals(_dictionary[spotcode]);
+            }
+        }
+
+        private void AddToTotals(PokeEntity pokeEntity)
+        {
+            this.Insertations += 1;
+            this.GRP += pokeEntity.grp;
+            this.Budget += pokeEntity.price;
+        }
+
         public PokeEntity GetEntityBySpotcode(char spotcode)
         {
             // Each successful take counts again even when the spotcode was already taken, so the
@@ -54,9 +91,7 @@
                 
                 PokeEntity pokeEntity = this.Dictionary[spotcode];
                 
-                this.Insertations += 1;
-                this.GRP += pokeEntity.grp;
-                this.Budget += pokeEntity.price;
+                AddToTotals(pokeEntity);
                 
                 return pokeEntity;
             } else
